The wall-to-bottom commands always treat every wall in the model, so a user who wants to lower only a few walls cannot. When walls are selected at launch, only those should be moved. With no wall selected, the whole model is still treated as today.

The command passes only `uiDocument.Document` to `ComponentImprove`, and that method builds its own wall list with a `FilteredElementCollector` over the whole document. The user's selection is available on `uiDocument` but is never read, so it has no effect on which walls are moved. In a large model that is awkward: someone correcting one room changes base offsets everywhere else too, and has to undo the run or check every other wall.

I read the selection in `ExecuteInternal`, because that is where the `UIDocument` is at hand, and keep `ComponentImprove(Document)` meaning the whole document. It is public, so other code probably calls it without any user interface, and its result must not start depending on what happens to be selected. The transaction loop moves into a private method that takes the walls, so both routes run the same code. Filtering inside the loop would also work, but it would collect every wall only to discard most of them. `WallToBeamBottomCommand` and `WallToFloorBottomCommand` both derive from this class, so both gain the behaviour without changes of their own.

Take a model with 200 walls. With 3 of them selected, the present code goes through all 200; the new code goes through those 3. With 3 walls and a floor selected, `OfType<Wall>` drops the floor and the same 3 walls remain. With only the floor selected, or nothing at all, the list is empty and all 200 are treated as before. I prefer that fallback to doing nothing, since a stray selected element does not block a full run today either. One consequence is that a selected group counts as a group and not as its walls, so selecting only a group still means the whole model.

A test should pin down that an unselected wall keeps its base offset when another wall is selected, that a selection without walls gives the full run, and that `ComponentImprove(Document)` ignores the selection and still returns the number of walls moved. The class summary speaks of each wall, so it needs a sentence about the selection.

@@ -11,7 +11,7 @@
     /// Moves the bottom of each wall down to the underside of the elements it stands in (floors,
     /// beams ... as the subclass names them by category or component type): a wall whose base
     /// lies within such an element gets the base offset that puts its bottom at that element's
-    /// underside.
+    /// underside. When walls are selected as the command starts, only those are moved.
     /// </summary>
     public abstract class WallToComponentBottom : BaseCommand {
         /// <summary>
@@ -30,7 +30,15 @@
             if (this.ValidateEnvironment(uiDocument) == false)
                 return Result.Cancelled;
             this.ValidateDocument(uiDocument.Document);
-            this.ComponentImprove(uiDocument.Document);
+            var selectedWalls = uiDocument.Selection.GetElementIds()
+                .Select(id => uiDocument.Document.GetElement(id))
+                .OfType<Wall>()
+                .ToList();
+            // A selection without walls does not narrow the run.
+            if (selectedWalls.Count > 0)
+                this.MoveWalls(uiDocument.Document, selectedWalls);
+            else
+                this.ComponentImprove(uiDocument.Document);
             return Result.Succeeded;
         }
 
@@ -38,7 +46,13 @@
         /// Moves the walls of the document in one transaction. Returns how many walls were moved.
         /// </summary>
         public int ComponentImprove(Document document) {
-            var walls = new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToList();
+            return this.MoveWalls(document, new FilteredElementCollector(document).OfClass(typeof(Wall)).Cast<Wall>().ToList());
+        }
+
+        /// <summary>
+        /// Moves the given walls in one transaction. Returns how many of them were moved.
+        /// </summary>
+        private int MoveWalls(Document document, IList<Wall> walls) {
             int moved = 0;
             using (var transaction = new Transaction(document, this.TransactionName)) {
                 transaction.Start();
